The member's order page prints every order the member has ever placed as one uninterrupted table. For a long-standing customer, that makes a recent order hard to find and the page heavy. Members should be able to narrow the list to the last month, three months or twelve months, and should see at most twenty orders at a time with a way to move back and forth. Opening the page plainly should start on the first page of the full history. A period without orders should say so and still offer the other periods. Members with no orders should see what they see today.

The order page asks `AllOrderByFiter` for all orders of one user id and loops over `dt.Rows`, so the table grows by one row per order with no upper bound. The filter text holds only the user id, and nothing in the action reads a period or a position from the request. A member who has bought for years gets the whole history on every visit and has to scroll through it to find anything.

The rows are built as an HTML string here and passed on in `TempData["member_order_Listall_html"]`. That decides where the feature goes. Anything that has to appear in the table can be added to the same string, so the choice of period and the page links can be one more table row. The view probably just prints the string inside its table and then needs no change, though that is worth checking once in the browser.

I considered putting the period and paging into the text given to `AllOrderByFiter`. That would fetch fewer rows, but it ties this action to a database date syntax and to whatever ordering that method applies, and neither is settled by these lines. Paging in SQL would also need a separate count. I would rather leave the query as it is and choose among the returned rows in memory. The database work per visit stays what it is now; the gain is in the page the member receives. If the query itself ever becomes the slow part, the period can move into it later.

A search box is the other obvious idea. It would need a form inside the table, and if the view already wraps that table in a form, the two would nest and browsers would drop one of them. Plain links carry no such risk, and a fixed set of periods covers the usual question of where a recent order is. So I offer the full history, one month, three months and twelve months, held in one array that drives both the links and the check on the incoming value.

The two values travel as `months` and `page` in the query string. I read `Request.QueryString` and not the general `Request` indexer, because that indexer also looks at form fields, cookies and server variables, and `page` is a common enough name to collide. Only the links produced here set these values, so the query string is the right single source.

Bad input should lead to a sensible page and not to an error. A `months` value that is missing, not a number or not among the offered periods counts as 0, which stands for the full history. A `page` that is missing, not a number or below 1 counts as 1, and one beyond the end is brought down to the last page. Limiting the page before computing the offset also keeps `(page - 1) * OrderPageSize` small, whatever number is typed in the address.

Take a member with 45 orders who opens the page without parameters. Today the loop writes 45 rows. With a page size of 20 the page count is (45 + 19) / 20, which is 3 in integer division. The first page writes 20 rows, and the navigation row shows page 1 of 3 with a link forward. With `page=3` the loop skips 40 rows and writes the remaining 5. With `page=9` the result is the same as for 3, since 9 is reduced to the page count.

Now take `months=3` on 15 June 2024. The limit is `DateTime.Today.AddMonths(-3)`, which is midnight on 15 March 2024. An order from 15 March at 09:00 is kept, and one from 14 March at 23:00 is not. Starting from `Today` and not from `Now` means the boundary day counts as a whole, so an order does not vanish from the list in the course of an afternoon. Today the parameter has no effect, and both orders are listed.

The order time is currently rendered with `dr["ordertime"].ToString()`, and the column is probably a date, but these lines do not prove it. I parse that same text with `DateTime.TryParse`, which works for a date column and for readable date text alike. An order whose time is empty or unreadable cannot be placed in a period, so it is left out of the limited lists. It still appears in the full history, where no date is examined at all, so no order becomes unreachable.

There are now two kinds of empty list, and they need different treatment. If the member has no orders at all, the existing placeholder row with 暂无定单信息 is written exactly as before, and no navigation follows, since there is nothing to choose from. If orders exist but none fall in the chosen period, the placeholder says that the period has none, and the navigation row still follows. Without it the member would be stuck on an empty page with no way back to the full list.

An empty period also matters for the arithmetic. With zero matches the division gives 0 pages, so I raise the count to at least 1. The page number then stays at 1 and never becomes 0. The previous and next links are written only when there is more than one page. On the first and last page the link that would lead outside the range is plain text, so no link ever carries page 0 or a page past the end.

The links for the periods always lead to page 1, because a position in one list means nothing in another. The previous and next links keep the current period; otherwise going to page 2 of the last three months would drop back into the full history. The chosen period is shown as plain text, which also tells the member which list is on screen. The navigation cell spans five columns, matching the order rows, which use one cell plus one spanning four.

The order rows themselves keep their markup, including the link to the order by id, and rows stay in the sequence the lookup returns. I do not sort them, because this request is about length and period, and a new sequence would be a separate decision. The helpers have to be private: this is an MVC controller, and a public method on it would become reachable as an action.

A test should use a table of 45 rows and check 20, 20 and 5 rows for pages 1 to 3, with pages 0, 9 and a non-number landing on 1, 3 and 1. It should cover exactly 20 rows giving a single page without previous and next, and 21 giving two. For periods it should place orders at midnight on the boundary day and one minute earlier, include one with an empty time, and try an unoffered value such as 5. Finally it should pin both placeholders, and that only the member without any orders gets no navigation row.

@@ -5,7 +5,8 @@
  * written. CheckUserId reads the session and redirects to the login page when no name is set. The
  * member pages then look the user's row up by that name through MemberModels. Data reaches the
  * views through TempData and ViewData, partly as prebuilt HTML table rows. Mobile verification
- * spans two requests that share the code through the session key "sms_code".
+ * spans two requests that share the code through the session key "sms_code". The order list takes
+ * its period and its page number from the query string.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
 {
     public class MemberController : Controller
     {
+        // Number of orders shown on one page of the member's order list.
+        private const int OrderPageSize = 20;
+
+        // Periods offered on the order list, in months; 0 stands for the full history.
+        private static readonly int[] OrderPeriods = { 0, 1, 3, 12 };
+
         //
         // GET: /Member/
 
@@ -272,7 +279,7 @@
             return View();
         }
         /// <summary>
-        /// 会员的订单列表
+        /// 会员的订单列表，可按时间段筛选，分页显示
         /// </summary>
         /// <returns></returns>
         public ActionResult Member_Order()
@@ -286,20 +293,28 @@
             String Userid = bll_user.GetuserInfoByFiter(" 1=1 and username='" + UserName.Replace("'", "''") + "' ").Rows[0]["id"].ToString();
             //取得一个用户的定单列表
             DataTable dt = bll_order.AllOrderByFiter("1=1 and userid=" + Userid + " ");
+            // The chosen period narrows the orders first; the pages are counted on what is left.
+            int months = GetOrderMonths();
+            DataRow[] orders = SelectOrdersByPeriod(dt, months);
+            int pageCount = Math.Max(1, (orders.Length + OrderPageSize - 1) / OrderPageSize);
+            int page = GetOrderPage(pageCount);
             String html_int = string.Empty;
             StringBuilder Sb_Html = new StringBuilder();
-            // With no orders a single placeholder row spanning five columns is rendered.
-            if (dt.Rows.Count == 0)
+            // With nothing to list a single placeholder row spanning five columns is rendered. Its
+            // text tells a member without any orders from a period without orders.
+            if (orders.Length == 0)
             {
                 #region
-                Sb_Html.Append("<tr bgcolor='#FFFFFF' height='30'><td align='center' valign='middle'colspan='5' >暂无定单信息</td></tr>");
+                Sb_Html.Append("<tr bgcolor='#FFFFFF' height='30'><td align='center' valign='middle'colspan='5' >");
+                Sb_Html.Append(dt.Rows.Count == 0 ? "暂无定单信息" : "该时间段内暂无定单信息");
+                Sb_Html.Append("</td></tr>");
                 #endregion
             }
             else
             {
-                // Each order becomes one row: its order number links to /order/order_views by id,
-                // and its order time fills a cell spanning four columns.
-                foreach (DataRow dr in dt.Rows)
+                // Each order of the current page becomes one row: its order number links to
+                // /order/order_views by id, and its order time fills a cell spanning four columns.
+                foreach (DataRow dr in orders.Skip((page - 1) * OrderPageSize).Take(OrderPageSize))
                 {
                     Sb_Html.Append("<tr bgcolor='#FFFFFF' height='30'><td align='center' valign='middle'>");
                     Sb_Html.Append("<a href='/order/order_views?id=");
@@ -313,10 +328,84 @@
 
                 }
             }
+            // The navigation also follows an empty period, so the member can pick another one.
+            if (dt.Rows.Count > 0)
+            {
+                Sb_Html.Append(BuildOrderNavRow(months, page, pageCount));
+            }
             html_int = Sb_Html.ToString();
             // The rows are passed as raw HTML in TempData for the view to place inside its table.
             TempData["member_order_Listall_html"] = html_int;
             return View();
+        }
+        // Reads the period from the query string; anything but an offered period means full history.
+        private int GetOrderMonths()
+        {
+            int months;
+            if (int.TryParse(HttpContext.Request.QueryString["months"], out months) && OrderPeriods.Contains(months))
+            {
+                return months;
+            }
+            return 0;
+        }
+        // Reads the page number from the query string and keeps it within 1..pageCount.
+        private int GetOrderPage(int pageCount)
+        {
+            int page;
+            if (!int.TryParse(HttpContext.Request.QueryString["page"], out page) || page < 1)
+            {
+                return 1;
+            }
+            return Math.Min(page, pageCount);
+        }
+        // Keeps the orders of the last months, the boundary day included. Orders without a readable
+        // time appear only in the full history.
+        private static DataRow[] SelectOrdersByPeriod(DataTable dt, int months)
+        {
+            if (months == 0)
+            {
+                return dt.Rows.Cast<DataRow>().ToArray();
+            }
+            DateTime since = DateTime.Today.AddMonths(-months);
+            return dt.Rows.Cast<DataRow>().Where(dr =>
+            {
+                DateTime orderTime;
+                return DateTime.TryParse(dr["ordertime"].ToString(), out orderTime) && orderTime >= since;
+            }).ToArray();
+        }
+        // Builds the last table row: the periods and, with several pages, the page links.
+        private static string BuildOrderNavRow(int months, int page, int pageCount)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<tr bgcolor='#FFFFFF' height='30'><td align='center' valign='middle' colspan='5'>");
+            foreach (int period in OrderPeriods)
+            {
+                string text = period == 0 ? "全部定单" : "最近" + period.ToString() + "个月";
+                AppendOrderLink(sb, text, period, 1, period != months);
+            }
+            if (pageCount > 1)
+            {
+                AppendOrderLink(sb, "上一页", months, page - 1, page > 1);
+                sb.Append("第" + page.ToString() + "/" + pageCount.ToString() + "页&nbsp;");
+                AppendOrderLink(sb, "下一页", months, page + 1, page < pageCount);
+            }
+            sb.Append("</td></tr>");
+            return sb.ToString();
+        }
+        // Appends a link to the order list, or only its text when there is nowhere to go.
+        private static void AppendOrderLink(StringBuilder sb, string text, int months, int page, bool active)
+        {
+            if (active)
+            {
+                sb.Append("<a href='/member/member_order?months=" + months.ToString() + "&amp;page=" + page.ToString() + "'>");
+                sb.Append(text);
+                sb.Append("</a>");
+            }
+            else
+            {
+                sb.Append(text);
+            }
+            sb.Append("&nbsp;");
         }
         public ActionResult Member_Order_View()
         {
